Several of the stage and director tests only check the first, happy case of the rule they describe. Nothing shows that the stage-family steering leaves other families alone, or that it follows a second stage as it is played. Nothing shows that a second population scales again from fresh credits. The void costs are not checked on their other off-vanilla values or on a second regular stage. The aqueduct rule is not checked on a group of exactly the configured size. The card selection is not shown to return clones for both repriced slots or to cope with an empty category. These rules should be pinned down before anyone touches the hooks again.

The test class drives each tweak through a small set of stand-in objects. Each test checks a few representative inputs, and that leaves the boundaries of each rule open. I want to widen the existing cases where the rule's own wording implies more than the assertions check. Every new case should rest only on behaviour the current tests already commit to.

The stage-family test plays golemplains, waits one frame, and shows that golemplains2 at weight 1000 loses to blackbeach at 0.001. It never shows the other half of the rule: a family that was not played keeps its weight. It also never shows that the tracking follows a later stage. I will add a separate test. It plays golemplains and then picks between blackbeach at 1000 and foggyswamp at 0.001. Blackbeach must win, because its family was not played.

The same test then plays blackbeach on a fresh Stage, waits a frame, and picks between blackbeach2 at 1000 and foggyswamp at 0.001. Foggyswamp must now win. It needs a new Stage object because the visit is recorded when a stage starts, and the existing test shows that this is observed after one frame. The result holds whether the plugin remembers every visited family or only the latest one. So the test pins the steering without depending on how long the memory lasts.

For PopulateScene, the current test scales 95 credits to 114 on golemplains. It then switches to moon2 and shows that 95 stays 95. What is missing is a second population on a normal stage. If the hook kept state between calls, or multiplied an already scaled value, a second call would misbehave and nothing would notice. I will set monsterCredit to 100 and populate again on golemplains, and expect 120.

Under the present lines this case is simply not exercised. Under the new lines it must give 120, since 100 × 1.2 is 120 whether the multiply is done in float or double and then truncated or rounded. I will also check again that the SceneDirector's own director and the one-wave director still read 6, because a second pass must not start touching them. I will not assert the ambient director's cap a second time. The existing lines only show that it moves from 6 to 8. They do not show whether it is set to 8 or raised by some step, and I do not want to guess.

The void cost test states its rule in its name: costs change only at their vanilla cost, and only on regular stages. Today only the void camp is checked off its vanilla cost (45) and on the intermission. I will add a potential at 35 and a coin barrel at 10 on golemplains, and expect them to keep those values. On the bazaar I will check that the potential keeps 40 and the coin barrel keeps 15. Those are their vanilla costs, but the bazaar is an intermission. Finally I will switch to foggyswamp, another SceneType.Stage scene, and check 50→30, 40→30 and 15→5 again. That shows the rule is about the scene type and not the single name golemplains.

Server is built to be called repeatedly in one test. It keeps the server and replaces the run and scene, so three calls are safe.

In the card selection test, the asserts show that the originals keep 10 and 25. They do not show that the repriced slots are new objects. If ChangeSelection mutated the original card in place and the cost property happened to read an earlier value, the test could pass for the wrong reason. So I will assert that cards[0] is not the military card and that cards[1] is not the lunar card. Both are certain: the original military reads 10 while slot 0 reads 12, and the original lunar reads 25 while slot 1 reads 20, so they cannot be the same object.

I will also add a third category holding an empty card array. A selection with an empty category is legitimate data, and the repricing loop must pass over it without failing or inserting anything. After the call that category should still be empty. Adding it at the end keeps indices 0 and 1 of categories unchanged, so the existing asserts still read the same slots.

I leave the woods and drone originals alone. The comments say their slots go to 20 and 25. But the lines do not show whether that comes from the clone or from a hook on the cost getter. Asserting the originals' costs could break for reasons that have nothing to do with sharing.

For the aqueduct, the six-plate group goes to 4–4 and the two-plate group to 2–2, its whole size. That points to the configured count capped by the group size. The boundary in between is a group of exactly four plates, and nothing checks it yet. I will add a fourth group of four plates starting at 1–3. On goolake it should become 4–4. On foggyswamp it should keep 1–3.

While I am at the foggyswamp case, I will also assert that the two-plate group and the mixed group keep 1–1 there. Today only the first group is checked off goolake, and the rule says goolake only. Appending the new group as the last element keeps the indices of the existing three, so the current asserts are untouched. I will extend the two comments so they describe the new groups.

The Newt Altar, Commencement and Void Locus tests I leave as they are. Their extra cases would depend on how letters are assigned or how missions are driven, and the lines here do not show that. The enemy gold test is the same. Its inflation factor could depend on stage count or entry difficulty, so a second arithmetic case there would be a guess.

The pattern stays that of the file. Each new case is introduced by a comment that states the inputs and the expected values with their arithmetic. Config is untouched apart from the existing Set/finally pair. Dispose already clears the run, stage and scene singletons, so the extra Stage objects and Server calls leave nothing behind for other tests.

No existing assertion is loosened or removed. Every original check still runs with the same inputs and expectations.

@@ -81,6 +81,33 @@
         choices.AddChoice(roost, 0.001f);
         run.PickNextStageScene(choices);
         Assert.Same(roost, run.nextStageScene);
+    }
+
+    [Fact]
+    public void StageStartSteersOnlyFromTheFamilyOfTheStagesPlayed()
+    {
+        var run = Server("lakes");
+        SceneDef plains = Scene("golemplains"), roost = Scene("blackbeach"), roostAlternate = Scene("blackbeach2"), swamp = Scene("foggyswamp");
+        var first = New<Stage>();
+        first.sceneDef = plains;
+        GameHost.NextFrame();
+        // Golemplains was played, so blackbeach, of another family, keeps its weight and wins at
+        // 1000 against foggyswamp at 0.001.
+        var choices = new WeightedSelection<SceneDef>();
+        choices.AddChoice(roost, 1000f);
+        choices.AddChoice(swamp, 0.001f);
+        run.PickNextStageScene(choices);
+        Assert.Same(roost, run.nextStageScene);
+        // Blackbeach is played next on a new stage. After one frame its visit is recorded, so
+        // blackbeach2, of its family, now loses at 1000 against foggyswamp at 0.001.
+        var second = New<Stage>();
+        second.sceneDef = roost;
+        GameHost.NextFrame();
+        choices = new WeightedSelection<SceneDef>();
+        choices.AddChoice(roostAlternate, 1000f);
+        choices.AddChoice(swamp, 0.001f);
+        run.PickNextStageScene(choices);
+        Assert.Same(swamp, run.nextStageScene);
     }
 
     [Fact]
@@ -102,6 +129,14 @@
         Assert.Equal(6, own.maximumNumberToSpawnBeforeSkipping);
         Assert.Equal(6, oneWave.maximumNumberToSpawnBeforeSkipping);
 
+        // A second population on the normal stage scales the credits it is given, 100 into 120
+        // (100 × 1.2), and still leaves the own and one-wave directors at 6.
+        director.monsterCredit = 100;
+        director.PopulateScene();
+        Assert.Equal(120, director.monsterCredit);
+        Assert.Equal(6, own.maximumNumberToSpawnBeforeSkipping);
+        Assert.Equal(6, oneWave.maximumNumberToSpawnBeforeSkipping);
+
         Server("moon2");
         director.monsterCredit = 95;
         director.PopulateScene();
@@ -121,8 +156,19 @@
         // intermission bazaar the camp keeps 50.
         Assert.Equal(45, Card("iscVoidCamp", 45).cost);
         Assert.Equal(15, Card("iscChest1", 15).cost);
+        // A potential at 35 and a coin barrel at 10 are off their vanilla costs too, so they keep them.
+        Assert.Equal(35, Card("iscVoidPotential", 35).cost);
+        Assert.Equal(10, Card("iscVoidCoinBarrel", 10).cost);
         Server("bazaar", SceneType.Intermission);
         Assert.Equal(50, Card("iscVoidCamp", 50).cost);
+        // On the bazaar the potential keeps 40 and the coin barrel keeps 15 as well.
+        Assert.Equal(40, Card("iscVoidPotential", 40).cost);
+        Assert.Equal(15, Card("iscVoidCoinBarrel", 15).cost);
+        // Foggyswamp is a regular stage again, so all three costs change as on golemplains.
+        Server("foggyswamp");
+        Assert.Equal(30, Card("iscVoidCamp", 50).cost);
+        Assert.Equal(30, Card("iscVoidPotential", 40).cost);
+        Assert.Equal(5, Card("iscVoidCoinBarrel", 15).cost);
     }
 
     [Fact]
@@ -138,7 +184,8 @@
             var selection = ScriptableObject.CreateInstance<DirectorCardCategorySelection>();
             selection.categories = new[] {
                 new DirectorCardCategorySelection.Category { name = "Misc", cards = new[] { military, lunar, repriced, lunar, woods } },
-                new DirectorCardCategorySelection.Category { name = "Drones", cards = new[] { drone } } };
+                new DirectorCardCategorySelection.Category { name = "Drones", cards = new[] { drone } },
+                new DirectorCardCategorySelection.Category { name = "Empty", cards = new DirectorCard[0] } };
             // ChangeSelection is private and static, so it is found in the plugin's assembly by
             // reflection.
             typeof(Config.ConfigManager).Assembly.GetType("Tweaks.Directors.InteractableSpawns")
@@ -155,6 +202,11 @@
             // The original cards keep 10 and 25, so only clones were repriced.
             Assert.Equal(10, military.cost);
             Assert.Equal(25, lunar.cost);
+            // The repriced military and lunar slots hold clones, not the original cards, and the
+            // empty category stays empty.
+            Assert.NotSame(military, cards[0]);
+            Assert.NotSame(lunar, cards[1]);
+            Assert.Empty(selection.categories[2].cards);
         }
         finally { Set(section, "Legendary Printer Cost", old); }
     }
@@ -196,7 +248,8 @@
             toggle.toggleGroups = new[] {
                 new GameObjectToggleGroup { objects = new[] { Plate(), Plate(), Plate(), Plate(), Plate(), Plate() }, minEnabled = 1, maxEnabled = 2 },
                 new GameObjectToggleGroup { objects = new[] { Plate(), Plate() }, minEnabled = 1, maxEnabled = 1 },
-                new GameObjectToggleGroup { objects = new[] { Plate(), new GameObject() }, minEnabled = 1, maxEnabled = 1 } };
+                new GameObjectToggleGroup { objects = new[] { Plate(), new GameObject() }, minEnabled = 1, maxEnabled = 1 },
+                new GameObjectToggleGroup { objects = new[] { Plate(), Plate(), Plate(), Plate() }, minEnabled = 1, maxEnabled = 3 } };
             owner.SetActive(true);
             return toggle.toggleGroups;
         }
@@ -206,9 +259,15 @@
         Assert.Equal((4, 4), (groups[0].minEnabled, groups[0].maxEnabled));
         Assert.Equal((2, 2), (groups[1].minEnabled, groups[1].maxEnabled));
         Assert.Equal((1, 1), (groups[2].minEnabled, groups[2].maxEnabled));
+        // The four-plate group, exactly the configured count, becomes 4–4.
+        Assert.Equal((4, 4), (groups[3].minEnabled, groups[3].maxEnabled));
         groups = Awaken("foggyswamp");
-        // On foggyswamp the first group keeps 1–2.
+        // On foggyswamp the first group keeps 1–2, the two-plate and mixed groups keep 1–1, and
+        // the four-plate group keeps 1–3.
         Assert.Equal((1, 2), (groups[0].minEnabled, groups[0].maxEnabled));
+        Assert.Equal((1, 1), (groups[1].minEnabled, groups[1].maxEnabled));
+        Assert.Equal((1, 1), (groups[2].minEnabled, groups[2].maxEnabled));
+        Assert.Equal((1, 3), (groups[3].minEnabled, groups[3].maxEnabled));
     }
 
     // The Newt Altar monitor finds the loaded stage by its scene name and ensures its preferred
